When a set of column values does not fit the grid, the outcome depends on where the mismatch sits. Updating an existing row with one badly typed value leaves the earlier columns overwritten and the later ones old, so the row shows a mix that never existed. A record carrying more values than the grid has columns throws instead of being reported and skipped like any other bad record. A set of values should be applied completely or not at all, and surplus values should produce a readable message. Existing type messages and short records should keep working as they do.

CreateColumnValues walks over the values, looks up the descriptor at the same position and hands both to TryCompleteDashboardGridRow. That method does two jobs at once: it decides whether the value fits the column type, and it writes the value into the row straight away. By the time a later value turns out to be wrong, everything before it is already stored. The comment on ValidateRow states this openly: values before the failing position stay set.

For a row that is being built from a fresh record this does little harm, because CreateDashboardGridRow turns any column error into a Failure for the whole row. For ValidateRow it is a real fault. It is handed an existing row, so the failed attempt leaves a row that is partly new and partly old. The warning names one column, and nothing tells the user that the columns before it have moved on while the rest have not.

Take three columns, a Boolean called Active, a String called Name and a DateTime called Settled, and a row that holds true, "A" and a date. ValidateRow receives false, "B" and the text "n/a". Today the row ends up with false, "B" and the old date, plus the warning that the value for column 'Settled' must be of type 'DateTime', but an object of type 'System.String' was passed. Afterwards the same warning appears and the row still holds true, "A" and its date.

The second fault is in the same loop. It runs up to values.Length and indexes _columnDefinitions without comparing the two lengths. With those three columns and four values, the first three are written and the lookup at index 3 throws IndexOutOfRangeException. That contradicts what CreateDataSource promises, namely that a record that fails is reported and skipped. The exception is not a Failure, so it escapes the per-record handling, and one oversized record probably costs the whole load.

Both faults have one root: the code starts writing before it knows that the set of values fits. So I want to separate deciding from writing. The per-value method becomes a pure conversion that returns the value to store through an out parameter, or an error, and no longer receives the row at all. CreateColumnValues first converts every value into a temporary array and returns at the first error. Only when the whole array is accepted does a second loop call SetColumnValue.

I consider undoing the writes after a failure instead. That would mean reading the old values back from the row by field name, and all I see used here is the setter. It would also push the wrong values into a row that may be bound to the grid and then push the old ones back, which probably causes needless change notifications. Checking first avoids both problems.

Another option is to run the type checks twice, once to validate and once to store. That would need the same switch in two places or a flag to suppress the write. Keeping the converted value is simpler, and it matters for String columns, where what gets stored is the result of ToString and not the value itself. With the temporary array ToString runs once per value, as it does now.

For surplus values I could compare the lengths before the loop, and that reads slightly better. It would change a message, though. With four values of which the first is "yes" for the Boolean column, the present loop stops at position 0 and reports the Boolean mismatch; it never gets as far as index 3. An up-front check would report the count instead. I put the comparison inside the loop, at the position where the lookup would go out of range, so every input that yields a type message today yields the same one.

The new message says how many values were passed and how many columns the grid has, so the four-value example gives "4 values were passed, but the grid only has 3 columns". There is no column name to quote, since the surplus value belongs to none. It travels the same way as the type errors, as the returned optional string, so CreateDashboardGridRow makes a Failure of it and ValidateRow treats it like any other column error.

Quietly ignoring the surplus would be the other way to stop the exception. I decide against it because values are matched purely by position. An extra value is a hint that the record and the column definition disagree, and the ones before it may then be sitting in the wrong columns too. Rejecting the record with a message is the safer reading.

Short arrays are a different matter and stay accepted. The present comment says that trailing columns are left unset, and the second loop also runs over the values, so nothing is written beyond the last one. For an existing row this means that trailing columns keep what they hold. The subclasses I know of, such as the dividend, trade expense and trust distribution panels, supply their own raw rows, and some of them may rely on this.

Both loops should work with the same descriptors, so I read the field once into a local at the top of the method. The column load replaces the array, and with two passes a swap in between could otherwise check against one definition and write with another. This does not solve every question of timing between loading columns and building rows, and I do not claim that it does. A missing array before the first successful load also fails as it does now.

Null values keep their present treatment: Boolean, DateTime and String columns still throw NullReferenceException. The one difference is that the exception now comes before any write, so the row stays intact there as well. The checks, type messages and default branch of the switch are untouched. Several comments become false or too narrow and need to follow: the one on the descriptor array, the ones on ValidateRow and the conversion method, and those that describe how records fail.

A test should pin down four things. A mismatch in the last position leaves every column of an existing row unchanged and gives the known warning. One value too many gives the count message, writes nothing and, during a load, drops only that record while its neighbours appear. A wrong type ahead of a surplus value still reports the type. A valid short array fills the leading columns and leaves the rest alone.

@@ -38,8 +38,8 @@
     private readonly ModelKey<CustomGridObject> _customGridDefinition;
     /// <summary>
     /// Null until the first successful column load, and left unchanged when a load fails;
-    /// CreateColumnValues indexes it by value position, so a record with more values than columns
-    /// throws IndexOutOfRangeException.
+    /// CreateColumnValues matches the values to it by position and rejects a record that has more
+    /// values than there are columns.
     /// </summary>
     private ColumnDescriptor[] _columnDefinitions;
 
@@ -174,8 +174,9 @@
 
     /// <summary>
     /// Returns empty when FetchRawRows has nothing. Otherwise one row is built per record, and any
-    /// record that fails is reported and skipped: 10 records with 2 bad ones give 8 rows and 2
-    /// status messages.
+    /// record that fails, through a value of the wrong type or through more values than the grid has
+    /// columns, is reported and skipped: 10 records with 2 bad ones give 8 rows and 2 status
+    /// messages.
     /// </summary>
     protected sealed override OptionalValue<TaggedList<RowBinding<T>, InstanceHolder>> CreateDataSource()
     {
@@ -235,8 +236,8 @@
     }
 
     /// <summary>
-    /// Writes values into an existing row and reports only the first mismatch as a warning; values
-    /// before the failing position stay set.
+    /// Writes values into an existing row, either all of them or none: the first mismatch is
+    /// reported as a warning, and the row then keeps the values it had before the call.
     /// </summary>
     protected void ValidateRow(RowBinding<T> row, object[] values)
     {
@@ -248,30 +249,33 @@
     }
 
     /// <summary>
-    /// Stores one value if it fits the column type: a Boolean column accepts true as it is, while
+    /// Checks one value against the column type and returns what has to be stored in columnValue,
+    /// without touching any row. A Boolean column accepts true as it is, while
     /// "yes" fails with a message naming the column and System.String. A String column accepts
     /// anything through ToString. A null value reaches value.GetType() or value.ToString() for
     /// Boolean, DateTime and String columns, and that throws NullReferenceException.
     /// </summary>
-    private static bool TryCompleteDashboardGridRow(RowBinding<T> row, ColumnDescriptor colDef, object value, out string error)
-    {
+    private static bool TryConvertColumnValue(ColumnDescriptor colDef, object value, out object columnValue, out string error)
+    {
+        columnValue = null;
+
         switch (colDef.valueType)
         {
             case ColumnValueType.Boolean:
                 if (value is bool)
                 {
-                    row.SetColumnValue(colDef.fieldName, value);
+                    columnValue = value;
                     break;
                 }
                 error = $"The value for column '{colDef.name}' must be of type boolean, but an object of type '{value.GetType()}' was passed";
                 return false;
             case ColumnValueType.String:
-                row.SetColumnValue(colDef.fieldName, value.ToString());
+                columnValue = value.ToString();
                 break;
             case ColumnValueType.Decimal:
                 if (TypeNumericChecks.IsFractional(value))
                 {
-                    row.SetColumnValue(colDef.fieldName, value);
+                    columnValue = value;
                     break;
                 }
                 error = $"The value for column '{colDef.name}' must be of a decimal type, but an object of type '{value.GetType()}' was passed";
@@ -279,7 +283,7 @@
             case ColumnValueType.DateTime:
                 if (value is DateTime)
                 {
-                    row.SetColumnValue(colDef.fieldName, value);
+                    columnValue = value;
                     break;
                 }
                 error = $"The value for column '{colDef.name}' must be of type 'DateTime', but an object of type '{value.GetType()}' was passed";
@@ -293,8 +297,8 @@
     }
 
     /// <summary>
-    /// The row wraps the record's value, and any column error turns the whole row into a Failure
-    /// carrying that message.
+    /// The row wraps the record's value, and any column error, be it a value of the wrong type or a
+    /// value without a column, turns the whole row into a Failure carrying that message.
     /// </summary>
     private EvaluationResult<RowBinding<T>> CreateDashboardGridRow(ValueWithArguments<T> dataItem)
     {
@@ -308,19 +312,39 @@
     }
 
     /// <summary>
-    /// Loops over the values rather than the columns, so a short array leaves the trailing columns
-    /// unset; it stops at the first error and returns that message as the optional value.
+    /// Converts all values first and writes them only when every one of them fits, so a failure
+    /// leaves the row untouched. It stops at the first error and returns that message as the
+    /// optional value; a value beyond the last column is such an error. Both loops run over the
+    /// values rather than the columns, so a short array leaves the trailing columns as they are.
     /// </summary>
     private OptionalValue<string> CreateColumnValues(RowBinding<T> row, object[] values)
     {
+        // Read once, so that the values are checked and written with the same column definitions.
+        ColumnDescriptor[] columnDefinitions = _columnDefinitions;
+        var columnValues = new object[values.Length];
+
         for (int columnIndex = 0; columnIndex < values.Length; columnIndex++)
         {
-            var colDef = _columnDefinitions[columnIndex];
+            // Checked per position and not up front, so a wrong type in an earlier column is still
+            // the error that gets reported.
+            if (columnIndex >= columnDefinitions.Length)
+            {
+                return $"{values.Length} values were passed, but the grid only has {columnDefinitions.Length} columns";
+            }
+
+            var colDef = columnDefinitions[columnIndex];
             var value = values[columnIndex];
-            if (TryCompleteDashboardGridRow(row, colDef, value, out string errorMessage) == false)
+            if (TryConvertColumnValue(colDef, value, out object columnValue, out string errorMessage) == false)
             {
                 return errorMessage;
             }
+
+            columnValues[columnIndex] = columnValue;
+        }
+
+        for (int columnIndex = 0; columnIndex < columnValues.Length; columnIndex++)
+        {
+            row.SetColumnValue(columnDefinitions[columnIndex].fieldName, columnValues[columnIndex]);
         }
 
         return ResultFactory.Empty();
